The busy dialog's Lottie animation is only decoration, yet it can decide what happens to the work. If the animation fails to load, the supplied delegate never runs and the dialog never closes itself. If it fails to be torn down after a successful void action, the caller gets the exception as the result, as though the work had failed.

Animation failures should be logged as warnings and otherwise ignored. The work should always run, and the dialog should close once, as soon as the work ends and before any animation cleanup, with the work's own outcome. A disconnected circuit should behave as it does today.

The dialog does two unrelated things in `OnAfterRenderAsync`: it drives an animation through JS interop, and it runs the delegate somebody is waiting on. The second is the whole point and the first is ornament, but the present code lets a fault in the ornament reach the work at both ends. I want to separate them so that only the delegate can determine what the dialog closes with.

At the start, the `loadLottie` call sits before the `try`. If the script throws, because the JSON path is wrong or the function is absent, a `JSException` leaves `OnAfterRenderAsync` immediately. None of the four delegates is reached, and neither the `catch` nor the `finally` applies, so no `Close` call happens. The dialog has already rendered by then, so the user faces a busy box with nothing going on behind it. Cancel would not help either, since `cancellationTokenSource` is only created inside the branches that never run.

At the end, teardown happens inside the same `try` as the delegate. In the `AsyncAction` branch `DestroyRunningAnimationAsync` is awaited before `Close`, and its own handler only ignores `JSDisconnectedException`. Suppose `AsyncAction` saves a record successfully and `destroyLottie` then throws a `JSException`. Under the present lines control jumps to the `catch`, which closes the dialog with `Ok(ex)`, where `ex` is the JS error. The record is saved, but the caller is handed an exception and is likely to treat the save as failed. With the new lines the outcome is fixed as `Cancel()` the moment the action returns, the dialog closes with that, and the JS error becomes a warning in the log.

The other three branches close first and destroy afterwards, which is milder but still wrong. Take an `AsyncFunc` that returns 42 with the same failing `destroyLottie`. Today the duration is logged, `Close` is called with `Ok(42)`, teardown throws, and the `catch` logs the duration again and calls `Close` a second time with `Ok(ex)`. The second call is probably ignored by MudBlazor, but correctness should not rest on that. Afterwards there is one duration entry and one `Close` with `Ok(42)`.

The smallest repair would be to widen the handler in `DestroyRunningAnimationAsync` and wrap the load. That covers the known failures, but the shape that caused the problem would remain: any unexpected exception from cleanup would still land in a `catch` meant for the delegate. So I also have each branch do nothing except run its delegate and store a `DialogResult` in a local. The duration log, the single `Close` and the teardown follow after the `try` statement, where they can no longer be mistaken for the work failing. It also removes five copies of the same closing sequence, which had already drifted apart in their order.

That drift forces a choice about order. Three branches close before teardown and `AsyncAction` does the reverse. I settle on closing first for all of them, because a slow or stuck `destroyLottie` should not keep the caller waiting for work that is already done. For `AsyncAction` this is a small visible change: the dialog goes away before the animation is destroyed instead of after. The script already has to cope with that order for the other delegates, so I don't expect it to object.

Which exceptions count as an animation failure needs some care. A fault in the script arrives as `JSException`, and an interop call that times out arrives as a cancellation, so I filter on `JSException` or `OperationCanceledException` in both places. I don't want a bare `catch (Exception)`, since that would also take in a disconnected circuit during loading. `JSDisconnectedException` does not derive from `JSException`, so when the load hits it the exception still leaves the method and no work starts, exactly as now. In teardown it stays silently ignored through the existing handler, which comes before the new one.

Moving `Close` and teardown after the `finally` has a side effect on the token source. Today it is disposed only after teardown; now it is disposed before. A Cancel click arriving while `destroyLottie` is still awaited would then call `Cancel()` on a disposed source and throw `ObjectDisposedException`. Setting the field to null straight after disposing it avoids this, because `HandleCancelOnClick` uses the null-conditional operator and simply does nothing. There is no await between the `finally` and `Close`, so no click can slip in there.

The case with no delegate set must keep its present behaviour, where the dialog stays open with its animation and no duration is logged. The local outcome starts as null and stays null only in that case, so a null check around the closing steps preserves it. A delegate that throws, including one that observes its token and throws `OperationCanceledException`, still ends in `Ok(ex)`. The filters on the animation calls do not interfere, as the delegate never runs inside them.

If loading fails, `runningAnimation` stays null, and `DestroyRunningAnimationAsync` already returns without action for null, so the later cleanup needs no special case. `processStarted` is still taken after the load attempt, so the logged time covers only the delegate even when that attempt ends in a timeout. Several comments become untrue, namely the ones on the handle, on which teardown exceptions reach the caller and on what the `catch` covers, and I bring them in line.

For callers the contract keeps its form. `DialogExtensions` opens this component through `ShowAsync<BusyDialog<T>>` and also builds parameters for `BusyDialog<Unit>`; it probably inspects the result's data to tell an exception from a value, which still has to be checked. No parameter changes, and the results for working animations are the same: `Cancel()` for void delegates and `Ok` with the value for returning ones.

Tests should use a fake JS runtime that can fail on demand. With `loadLottie` throwing `JSException`, each of the four delegates should run once and close with its normal outcome. With `destroyLottie` throwing, `AsyncAction` should yield a canceled result and an `AsyncFunc` returning 42 should yield 42, each with exactly one `Close`. A throwing delegate should still give its own exception as data, even when teardown fails too. Finally, a `JSDisconnectedException` from loading should leave the delegate uncalled, and a Cancel click during a pending teardown should not throw.

@@ -5,7 +5,8 @@
  * non-null of four delegates in a fixed order. Returning delegates close the dialog with
  * Ok(result), void ones with Cancel, and a thrown exception closes it with Ok(exception). For the
  * cancelable delegates a CancellationTokenSource is created, and the Cancel button signals its
- * token. When the work ends, the JS animation reference is destroyed and disposed.
+ * token. When the work ends, the JS animation reference is destroyed and disposed. An animation
+ * that fails to load or to be destroyed is logged and changes neither the work nor its outcome.
  */
 using System.Diagnostics;
 using Humanizer;
@@ -61,7 +62,8 @@
     [CascadingParameter] MudBlazor.IMudDialogInstance? MudDialog { get; set; } = null!;
     [Inject] ILogger<BusyDialog<T>> Logger { get; set; } = null!;
     /// <summary>
-    /// The JS handle returned by loadLottie; it is set on first render and cleared by
+    /// The JS handle returned by loadLottie; it is set on first render, stays null when the
+    /// animation fails to load, and is cleared by
     /// DestroyRunningAnimationAsync.
     /// </summary>
     IJSObjectReference? runningAnimation;
@@ -120,6 +122,25 @@
             _ => string.Empty,
         };
     /// <summary>
+    /// Loads the Lottie animation into its div. The animation is only decoration, so a failure is
+    /// logged and the dialog goes on without it.
+    /// </summary>
+    async Task LoadAnimationAsync()
+    {
+        try
+        {
+            runningAnimation = await JSRuntime.InvokeAsync<IJSObjectReference>("loadLottie",
+                EffectiveAnimationPath, animationClassName);
+        }
+        // JSException is a failure in the script, a cancellation is an interop call that timed
+        // out. A disconnected circuit still reaches the caller, so no work starts for a page that
+        // is gone.
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            Logger.LogWarning(ex, "The {Caption} busy dialog's animation could not be loaded", Caption);
+        }
+    }
+    /// <summary>
     /// Destroy the running Lottie animation background element
     /// </summary>
     async Task DestroyRunningAnimationAsync()
@@ -132,8 +153,8 @@
             // null and does not destroy or dispose the same reference again.
             var refCopy = runningAnimation;
             runningAnimation = null;
-            // A disconnected circuit is ignored here; any other exception from destroyLottie or
-            // DisposeAsync reaches the caller.
+            // A disconnected circuit is ignored here, and a script failure or an interop timeout
+            // from destroyLottie or DisposeAsync is only logged.
             try
             {
                 try
@@ -149,6 +170,10 @@
             }
             catch (JSDisconnectedException)
             {
+            }
+            catch (Exception ex) when (ex is JSException or OperationCanceledException)
+            {
+                Logger.LogWarning(ex, "The {Caption} busy dialog's animation could not be destroyed", Caption);
             }
         }
     }
@@ -172,10 +197,11 @@
         // page before loadLottie runs.
         if (firstRender)
         {
-            runningAnimation = await JSRuntime.InvokeAsync<IJSObjectReference>("loadLottie",
-                EffectiveAnimationPath, animationClassName);
+            await LoadAnimationAsync();
             // Taken after the animation loads, so the logged time covers only the delegate.
             var processStarted = Stopwatch.GetTimestamp();
+            // Decided by the delegate alone; it stays null only when no delegate is set.
+            MudBlazor.DialogResult? outcome = null;
             try
             {
                 // Only the first non-null delegate runs: with both AsyncAction and AsyncFunc set,
@@ -183,17 +209,12 @@
                 if (AsyncAction is not null)
                 {
                     await AsyncAction();
-                    LogWorkDuration(processStarted);
-                    await DestroyRunningAnimationAsync();
                     // A void action closes with a Cancel result, since it has no value to return.
-                    MudDialog?.Close(MudBlazor.DialogResult.Cancel());
+                    outcome = MudBlazor.DialogResult.Cancel();
                 }
                 else if (AsyncFunc is not null)
                 {
-                    var result = await AsyncFunc();
-                    LogWorkDuration(processStarted);
-                    MudDialog?.Close(MudBlazor.DialogResult.Ok(result));
-                    await DestroyRunningAnimationAsync();
+                    outcome = MudBlazor.DialogResult.Ok(await AsyncFunc());
                 }
                 else if (CancelableAsyncAction is not null)
                 {
@@ -201,33 +222,36 @@
                     // the action runs.
                     cancellationTokenSource = new();
                     await CancelableAsyncAction(cancellationTokenSource.Token);
-                    LogWorkDuration(processStarted);
-                    MudDialog?.Close(MudBlazor.DialogResult.Cancel());
-                    await DestroyRunningAnimationAsync();
+                    outcome = MudBlazor.DialogResult.Cancel();
                 }
                 else if (CancelableAsyncFunc is not null)
                 {
                     cancellationTokenSource = new();
-                    var result = await CancelableAsyncFunc(cancellationTokenSource.Token);
-                    LogWorkDuration(processStarted);
-                    MudDialog?.Close(MudBlazor.DialogResult.Ok(result));
-                    await DestroyRunningAnimationAsync();
+                    outcome = MudBlazor.DialogResult.Ok(await CancelableAsyncFunc(cancellationTokenSource.Token));
                 }
             }
             catch (Exception ex)
             {
-                // Catches exceptions from the delegate, from loadLottie's successors and from a
-                // cancellation (OperationCanceledException), and passes the exception as the Ok
+                // Catches only what the delegate throws, a cancellation
+                // (OperationCanceledException) included, and passes the exception as the Ok
                 // data, so callers must inspect the data's type to tell failure from success.
-                LogWorkDuration(processStarted);
-                MudDialog?.Close(MudBlazor.DialogResult.Ok(ex));
-                await DestroyRunningAnimationAsync();
+                outcome = MudBlazor.DialogResult.Ok(ex);
             }
             finally
             {
                 // Runs on both success and failure; for non-cancelable delegates the field is null
                 // and this does nothing.
                 cancellationTokenSource?.Dispose();
+                // Cleared so that a Cancel click during the cleanup below does not reach the
+                // disposed source.
+                cancellationTokenSource = null;
+            }
+            // Outside the try, so a failing cleanup cannot replace the outcome of the work.
+            if (outcome is not null)
+            {
+                LogWorkDuration(processStarted);
+                MudDialog?.Close(outcome);
+                await DestroyRunningAnimationAsync();
             }
         }
     }
